Several enums in the shared enum file stand for numbers that arrive as plain ints, such as the server's theme, gt and pl values. C# accepts any int in a cast, so a number this client does not know becomes an enum value matching no member, and nothing says what it should count as. For the panel, mini-game, new-play, top-collect, prop and theme enums, we want one agreed way to read such a number that always yields a named member. Where zero has no name today, it should get one meaning "none". Existing members keep their numbers, and call sites can move over separately.

The enums I care about are the ones whose values come from outside the client. The comments say so for some of them: EM_MiniGameType is the server's gt value, EM_NewPlayType holds the type values in the server's pl, and EM_Theme is the server's theme value with 0 as the default. EM_StartRewardTopCollectType mirrors StartRewardTopCollectNum. EM_SlotPanelType and EM_PropList are not marked as server values, but a panel type with a documented default and a prop id probably also start life as ints in some table or message.

The weakness is in how C# treats such numbers. A cast from int to an enum never fails, whatever the number is. The declarations give the known values and, for some, a comment about what 0 means, but they give nobody a way to ask whether a number is known. Every reader has to invent its own check or, more likely, go without one.

Take the theme. The members are normal = 0, Snow = 1, NewYear = 2 and Love = 3. If the server starts a fifth theme and sends 4, the cast today gives an EM_Theme whose value is 4. It is not equal to normal or to any other member, so a switch without a default does nothing and a chain of comparisons falls through. With the new conversion, EM_ServerValue.ToTheme(4) gives EM_Theme.normal, while ToTheme(2) still gives NewYear, just as the cast does.

The top-collect value shows why the check has to be per member. Its legal numbers are 0, 2 and 4, with gaps between them. An input of 3 sits inside the range yet names nothing, so a test of lowest and highest would let it through. Today the cast of 3 yields a value that is neither Continue, Pause nor PausePlus. ToStartRewardTopCollectType(3) gives Continue, which the comment above the enum describes as no reward, carry on. An input of 4 gives PausePlus as before.

The fallback is the zero member in every case, because the comments already lean that way. Zero is the default 5x3 panel, the default choice for the mini game, the no-reward case for the top collect and the default theme. I am not making up a new policy for those four, only making the documented default apply to numbers the client has never heard of.

EM_NewPlayType and EM_PropList have no zero member, so there is nothing to fall back to. Falling back to OnceJackPot or Wild would be wrong, since an unknown number would then switch on a real play type or hand out a real prop. I give both enums None = 0. The summary on EM_NewPlayType says that 0 is not a named member, which stops being true, so it has to be rewritten to explain what None stands for.

Naming zero has small visible effects. Calling ToString on a zero value of either enum gives "None" where it gives "0" now, and anything that enumerates the members meets one more. The existing numbers do not move: all the members of these two enums carry explicit values, so OnceJackPot stays 1 and Wild stays 1001. I still want to check whether any code loops over the prop ids to build a list, because such a loop would have to skip None.

The obvious shorter route is one generic helper around Enum.IsDefined that takes the fallback as an argument. I decide against it for two reasons. It boxes the value and goes through reflection on each call, which is a poor habit in a Unity client if someone ends up calling it every frame. It also leaves the fallback to each caller, so two screens could disagree about what an unknown theme means, and that disagreement is exactly what I want to rule out.

A switch per enum costs more lines but says plainly which numbers are accepted. Its price is upkeep: a member added without its case would be read as zero. To keep that risk low I make EM_ServerValue a partial class and put each conversion directly under the enum it serves, so both are on screen together. The note at the top of the file also states the rule. The zero member needs no case of its own where the default branch already returns it.

I leave EM_RewardStyle alone on purpose, although it sits right above the panel enum and also has a zero member. Its zero is noReward, and reading an unknown kind of win as no win could hide a payout from the player. That deserves a decision of its own and should not follow from a blanket rule. EM_Effect stays out as well, because its comment ties it to what F_GetActiveEff is asked for, so it is probably passed in by our own code and not received.

Falling back quietly also has a cost in the enums I do cover. An unknown panel type is drawn as FiveToThree, which may not suit the symbols that come with it. I accept that, because the comment names 5x3 as the default and an unnamed panel value gives the drawing code nothing better to work with. A caller that wants to notice the difference still holds the raw int and can compare it with the result.

Nothing that compiles today should stop compiling. The type names and existing members are unchanged, and the conversions are purely additional. The effect checks elsewhere in the program compare V_Effect with EM_EffType.Close, and events are sent by their EM_GAMEEVENT names; neither type is involved here. Plain casts keep giving what they give now, so the benefit only arrives as the reading code starts to call the conversions, and that can happen one screen at a time.

For tests, I would pin each conversion with every declared number, expecting the same member that a cast gives. That catches a forgotten case, and a loop over Enum.GetValues makes it catch future ones too. Then come the numbers that name nothing: -1 for all six, 5 for the panel and mini game types, 10 for the new play type, 1003 for the prop id, 4 for the theme, and 1 and 3 for the top collect. Each must give the zero member.

I would also assert the raw ints of EM_NewPlayType and EM_PropList directly, from 1 to 9 and 1001 and 1002. These numbers are shared with the server, and adding a member at the front is the sort of change where a reader rightly wonders whether something moved. The same test can check that default(EM_NewPlayType) equals None, since naming the value of an unset field is half the reason for the member.

@@ -1,6 +1,8 @@
 /*
  * 游戏公用枚举
  * 注意: 与服务器数值或int比较的枚举已写明数值
+ * 收到的int转枚举请用 EM_ServerValue.ToXxx, 未定义的数值得到该枚举的0值成员
+ * 给这些枚举新增成员时, 须同时在其下方的转换中补上case
  */
 
 //游戏消息
@@ -62,6 +64,27 @@
 //老虎机面板(0=默认5x3)
 public enum EM_SlotPanelType { FiveToThree = 0, ThreeToFive, FourToFive, ThreeFourFiveFourThree, ThreeThreeThree }
 
+/// <summary>
+/// Turns a received int into the enum it stands for. A number that names no member gives the zero
+/// member of that enum. Each part of this class sits directly below the enum it converts to.
+/// </summary>
+public static partial class EM_ServerValue
+{
+    public static EM_SlotPanelType ToSlotPanelType(int value)
+    {
+        switch ((EM_SlotPanelType)value)
+        {
+            case EM_SlotPanelType.ThreeToFive:
+            case EM_SlotPanelType.FourToFive:
+            case EM_SlotPanelType.ThreeFourFiveFourThree:
+            case EM_SlotPanelType.ThreeThreeThree:
+                return (EM_SlotPanelType)value;
+            default:
+                return EM_SlotPanelType.FiveToThree;
+        }
+    }
+}
+
 //老虎机玩法
 public enum EM_SlotsGameStyle { NoLine }
 
@@ -74,6 +97,23 @@
 //小游戏类型(服务器gt值; 0=默认选择)
 public enum EM_MiniGameType { Selectlimit = 0, SecondSame = 1, SecondRedouble = 2, ThirdRedouble = 3, ThirdMulti = 4 }
 
+public static partial class EM_ServerValue
+{
+    public static EM_MiniGameType ToMiniGameType(int value)
+    {
+        switch ((EM_MiniGameType)value)
+        {
+            case EM_MiniGameType.SecondSame:
+            case EM_MiniGameType.SecondRedouble:
+            case EM_MiniGameType.ThirdRedouble:
+            case EM_MiniGameType.ThirdMulti:
+                return (EM_MiniGameType)value;
+            default:
+                return EM_MiniGameType.Selectlimit;
+        }
+    }
+}
+
 //小游戏结束
 public enum EM_MiniGameEndType { pickWin = 0, pickLoss = 1 }
 
@@ -81,9 +121,10 @@
 public enum EM_NewPlayType
 {
     /// <summary>
-    /// Values start at 1, so 0, the default of an uninitialised field of this type, is not a named
-    /// member.
-    /// </summary>
+    /// Play types start at 1. None names 0, which is the default of an uninitialised field of this
+    /// type and the result of converting a number that is no play type.
+    /// </summary>
+    None = 0,
     OnceJackPot = 1, TopCollectMove = 2, WalletBar = 3, GeniesCollect = 4, Respin = 5,
     /// <summary>
     /// New members here need explicit values, because an unvalued member after CollectSprite would
@@ -92,6 +133,28 @@
     DragonsBar = 6, IndiaAllJackPot = 7, OneJackPot = 8, CollectSprite = 9,
 }
 
+public static partial class EM_ServerValue
+{
+    public static EM_NewPlayType ToNewPlayType(int value)
+    {
+        switch ((EM_NewPlayType)value)
+        {
+            case EM_NewPlayType.OnceJackPot:
+            case EM_NewPlayType.TopCollectMove:
+            case EM_NewPlayType.WalletBar:
+            case EM_NewPlayType.GeniesCollect:
+            case EM_NewPlayType.Respin:
+            case EM_NewPlayType.DragonsBar:
+            case EM_NewPlayType.IndiaAllJackPot:
+            case EM_NewPlayType.OneJackPot:
+            case EM_NewPlayType.CollectSprite:
+                return (EM_NewPlayType)value;
+            default:
+                return EM_NewPlayType.None;
+        }
+    }
+}
+
 //播放动画的触发条件(服务器sh中的值)
 public enum EM_PlayMovieTrigger { }
 
@@ -101,6 +164,21 @@
 //移动条奖励(StartRewardTopCollectNum: 0=无奖励继续, 2/4=赠送freespin)
 public enum EM_StartRewardTopCollectType { Continue = 0, Pause = 2, PausePlus = 4 }
 
+public static partial class EM_ServerValue
+{
+    public static EM_StartRewardTopCollectType ToStartRewardTopCollectType(int value)
+    {
+        switch ((EM_StartRewardTopCollectType)value)
+        {
+            case EM_StartRewardTopCollectType.Pause:
+            case EM_StartRewardTopCollectType.PausePlus:
+                return (EM_StartRewardTopCollectType)value;
+            default:
+                return EM_StartRewardTopCollectType.Continue;
+        }
+    }
+}
+
 //FreeSpin选择特效(V_FreeSpinSelectEffType)
 public enum EM_FreeSpinSelectEffType { hideBg = 1 }
 
@@ -133,10 +211,41 @@
 public enum EM_SettingButState { Of = 0 }
 
 //道具id
-public enum EM_PropList { Wild = 1001, Double = 1002 }
+public enum EM_PropList { None = 0, Wild = 1001, Double = 1002 }
+
+public static partial class EM_ServerValue
+{
+    public static EM_PropList ToPropList(int value)
+    {
+        switch ((EM_PropList)value)
+        {
+            case EM_PropList.Wild:
+            case EM_PropList.Double:
+                return (EM_PropList)value;
+            default:
+                return EM_PropList.None;
+        }
+    }
+}
 
 //主题(服务器theme值, 缺省0)
 public enum EM_Theme { normal = 0, Snow = 1, NewYear = 2, Love = 3 }
+
+public static partial class EM_ServerValue
+{
+    public static EM_Theme ToTheme(int value)
+    {
+        switch ((EM_Theme)value)
+        {
+            case EM_Theme.Snow:
+            case EM_Theme.NewYear:
+            case EM_Theme.Love:
+                return (EM_Theme)value;
+            default:
+                return EM_Theme.normal;
+        }
+    }
+}
 
 //活动效果(F_GetActiveEff的类型)
 public enum EM_Effect { VIP = 1, Exp = 2, coinX2 = 3, roulette = 4 }
